When a download completes, the progress card still shows a time-left sentence such as "Less than a minute left." And when only a few items remain, it already shows "100%". The card should clearly say when everything is in, and should only claim 100% at that point.

DownloadProgress builds its percentage from `fraction`, which is `done / total` for a positive total, and formats it with "P0". That format rounds, so 999 of 1000 gives 0.999 and the heading reads "100%" while one message is still missing. The rate line has a related gap. It appears whenever `perMinute > 0` and always ends with `Left(...)` of the remaining work. Once done reaches total, `Math.Max(total - done, 0)` is 0, so Left returns "Less than a minute left." A finished download therefore looks like one that is about to finish, and nothing on the card says it is done.

I want a single notion of "finished": a positive total with `done >= total`. A zero total stays outside it, so the existing divide-by-zero handling still gives "0%". While the card is not finished, I cap the fraction at 0.99, so it can read "99%" but never "100%". When it is finished, the card shows "All N noun downloaded." in place of the rate line, with the same secondary colour and font size as that line, and it does so whatever the rate is. I am not changing `Left` itself. It is public, probably used elsewhere, and "Less than a minute left." is still the right answer for a tiny non-zero remainder. The bar, its automation name and the `last` bookkeeping stay as they are, so a finished bar still animates up to its full value.

Edge cases. If done exceeds a positive total, the card counts as finished and says so rather than computing a negative remainder. With a zero total and a positive done, the card is not finished, and `Math.Max` still keeps the remainder at 0, so I reword that comment to match a case it still covers. A negative or zero rate on an unfinished card still shows no rate line. A test should pin 999/1000 to "99%", 1000/1000 to "100%" plus the "All … downloaded." line, and 0/0 to "0%" with no completion line.

Examples. With 1000 of 1000 at 120 a minute, the card currently shows "100%" and "120 a minute. Less than a minute left." It will show "100%" and "All 1,000 messages downloaded." With 999 of 1000 at 120 a minute, the heading goes from "100%" to "99%", and the rate line is unchanged.

@@ -271,6 +271,11 @@
         // A zero or negative total gives 0 instead of dividing by zero. For example, 250 of 1000
         // gives 0.25, which "P0" formats as "25%" in en-US.
         double fraction = total > 0 ? (double)done / total : 0;
+        // The card counts as finished only when every item of a positive total is in. Until then
+        // the percentage stops at 99%, so 999 of 1000 (0.999, which "P0" rounds up) never reads
+        // "100%" while work remains.
+        bool finished = total > 0 && done >= total;
+        if (!finished) fraction = Math.Min(fraction, 0.99);
         StackPanel stack = new();
 
         StackPanel head = new() { Orientation = System.Windows.Controls.Orientation.Horizontal };
@@ -317,11 +322,21 @@
         bar.Foreground = Ui.AccentFill;
         stack.Children.Add(bar);
 
-        // The rate line appears only for a positive rate, which also keeps the division below off
-        // zero.
-        if (perMinute > 0)
-        {
-            // Math.Max keeps remaining work at zero or more when done exceeds total. For example,
+        // A finished download says so whatever the rate, instead of giving a time left.
+        if (finished)
+        {
+            stack.Children.Add(new TextBlock
+            {
+                Text = $"All {total:N0} {noun} downloaded.",
+                Foreground = Ui.Secondary,
+                FontSize = Ui.Font(11),
+            });
+        }
+        // Otherwise the rate line appears only for a positive rate, which also keeps the division
+        // below off zero.
+        else if (perMinute > 0)
+        {
+            // Math.Max keeps remaining work at zero or more when done exceeds a total of zero. For example,
             // done 400 of 1000 at 120 a minute gives 600/120 = 5, shown as "120 a minute. About 5
             // minutes left."
             stack.Children.Add(new TextBlock
